Reading optional columns in the registry and destination queries is needlessly repetitive. Almost every nullable column is named twice, once to check for NULL and once to fetch the value, and the layout of that check varies from one column to the next. A mistyped or half-updated column name is easy to miss, and the rules that really differ between columns are buried. The NULL handling for a single optional column should be stated once and used consistently in both readers. Results must not change: a NULL column must still leave its target untouched, and casts must stay as strict as today.

Both row-reading loops do the same small job many times over. For an optional column they index the reader by name, compare the result with DBNull.Value, then index the reader by the same name again, cast, and assign. The rule is always the same, yet it is written out in full for Cognome, Nome, RagionprineVane, CodiceFiscale, the address parts, the municipality lookups, CapLegale, LocalitaLegale, SiglaNazione and swNonAttiva.

The cost is mostly in reading and maintaining the code. Each column name is a string literal that appears twice, so nothing stops the check and the fetch from drifting apart: if someone renames one of them, the compiler stays silent. The layout has already drifted, with braces on one line followed by a stray semicolon in some places, a full block in others, and an empty statement left after the assignment of civi. None of that is a wrong result today, but it hides which columns carry a special rule and which do not.

What I want is one private method, LeggiCampo, that takes the reader, the column name and what to do with the value. It fetches the column once, compares it with DBNull.Value, and only when there is a value casts it and hands it over. Each optional column then takes one call with its name written once.

The obvious alternative is a method that returns the value or null, so that each line becomes a plain assignment. I reject it because it changes what NULL means. The comment above the optional columns says they stay unset on the object when NULL, and assigning null is not the same as not assigning: a property could have a non-null default or a setter that notifies somebody. That depends on the Anagrafica model, which I would have to check, and passing an action avoids the question entirely.

The address parts show the same point without needing the model. The locals indi and civi start as string.Empty, and the call to Varie.IndirizzoComuneCompleto receives them after the reads. A method returning null would need a fallback to string.Empty at each of those calls, which is one more thing to get wrong. With an action that simply does not run, the starting value survives by itself.

Take a row where TipologiaIndirizzoLegale is NULL, IndirizzoLegale is "Centro" and NumeroCivicoLegale is NULL. Under the present lines the first and third conditions are false, so tipi keeps its starting value, indi becomes "Centro" and civi stays empty. Under the new lines LeggiCampo is called three times, but only the second call invokes its action, so the three arguments handed on for the full address are identical. If NumeroCivicoLegale is "12" instead, civi becomes "12" both before and after.

The casts deserve care, because they are strict about types. The present code unboxes the address type and the lookup postcode to int?, and swNonAttiva to bool?. I keep exactly those types as the type argument, so the cast inside the method is the same one. A column that comes back as something other than a boxed int still fails with an InvalidCastException rather than being quietly converted. I deliberately avoid Convert here, since it would widen what is accepted and could mask a schema mismatch.

SiglaNazione is the one column with an additional rule: a non-NULL but empty text must not replace the province already placed in CodiceAutoLegale. That condition belongs to this column and not to NULL handling in general, so it stays in the action passed for it. With a province of "AA", a sigla of "BB" gives "BB" under the present lines and under the new ones, while an empty or NULL sigla leaves "AA" in both.

That rule also relies on order. CodiceAutoLegale is written first from Provincia and then possibly overwritten from SiglaNazione, so the calls have to run in the sequence the checks have now. LeggiCampo invokes its action immediately, before it returns, so nothing is deferred and no action can see a later row. The same holds for swNonAttiva, which has to be assigned before the condition that tests e.swNonAttiva against true.

The municipality group keeps its own outer condition. Description, postcode and province are read only when ComuneLegale itself is present, as the comment there says, and that check guards several reads and not just one assignment. Folding it into an action with three more calls nested inside would hide the dependency. I leave it as an ordinary condition and only simplify the reads within it.

Id and TipoSoggetto also stay as direct casts. They are mandatory, and a NULL there throws today. Routing them through the optional path would turn a loud failure into a half-filled record, which is a change of behaviour nobody asks for. The contrast even becomes useful: a direct cast now says required, and a LeggiCampo call says optional.

There is a small runtime trade. Each optional column that has a value is now looked up once by name where it is looked up twice today, while the lambdas capture the current record and the address locals and so cost a few short-lived allocations per row. Next to a database round trip I expect neither to matter, and I make the change for clarity and not for speed. Comments that explain a column's rule move next to the matching call, so the knowledge in them is not lost.

Callers should notice nothing. The view model fills its lists from GetAnagrafiche and GetAnagraficaDestinazioni, and no public signature changes because the new method is private. It only needs DbDataReader, from the same System.Data.Common types that the readers already come from, and Action from System, so I do not expect to need another import.

A test should pin the NULL contract rather than the shape of the code. I would feed a row with every optional column NULL and confirm that the record matches a freshly built one apart from the mandatory fields, then a fully populated row and confirm each property gets its own column, which catches a swapped name. For destinations the valuable cases are a sigla that is filled, empty and NULL against a known province, and swNonAttiva as true, false and NULL. A reader over an in-memory table would probably be enough for LeggiCampo itself, though the public methods open their own context and would need a database.

@@ -28,6 +28,21 @@
     public static class RicercaAnagraficaProvider
     {
         public static string NomeDLL = "GestioneAnagrafica";
+
+        /// <summary>
+        /// Passes the column's value to assegna only when it is not NULL, so on NULL the target
+        /// keeps whatever it already held. The value is cast and never converted: a column of
+        /// another type than T throws InvalidCastException.
+        /// </summary>
+        private static void LeggiCampo<T>(DbDataReader reader, string colonna, Action<T> assegna)
+        {
+            object valore = reader[colonna];
+            if (valore != DBNull.Value)
+            {
+                assegna((T)valore);
+            }
+        }
+
         /// <summary>
         /// Returns a new collection on every call, holding every row of anagrafica in the order the
         /// database returns them, with no filtering and no sorting.
@@ -60,18 +75,10 @@
                             // NULL.
                             e.Id = (int)reader["Id"];
                             e.TipoSoggetto = (string)reader["TipoSoggetto"];
-                            if (reader["Cognome"] != DBNull.Value)
-                            { e.Cognome = (string)reader["Cognome"]; };
-                            if (reader["Nome"] != DBNull.Value)
-                            { e.Nome = (string)reader["Nome"]; };
-                            if (reader["RagionprineVane"] != DBNull.Value)
-                            {
-                                e.RagionprineVane = (string)reader["RagionprineVane"];
-                            }
-                            if (reader["CodiceFiscale"] != DBNull.Value)
-                            {
-                                e.CodiceFiscale = (string)reader["CodiceFiscale"];
-                            }
+                            LeggiCampo<string>(reader, "Cognome", v => e.Cognome = v);
+                            LeggiCampo<string>(reader, "Nome", v => e.Nome = v);
+                            LeggiCampo<string>(reader, "RagionprineVane", v => e.RagionprineVane = v);
+                            LeggiCampo<string>(reader, "CodiceFiscale", v => e.CodiceFiscale = v);
 
 
                             Table.Add(e);
@@ -178,21 +185,11 @@
                             // three into IndirizzoLegaleCompleto.
                             string indi = string.Empty;
                             string civi = string.Empty;
-                            if (reader["TipologiaIndirizzoLegale"] != DBNull.Value)
-                            {
-                                // A non-null value must be a boxed int for this unboxing to (int?)
-                                // to succeed.
-                                tipi = (int?)reader["TipologiaIndirizzoLegale"];
-                            }
-                            if (reader["IndirizzoLegale"] != DBNull.Value)
-                            {
-                                indi = (string)reader["IndirizzoLegale"];
-                            }
-                            if (reader["NumeroCivicoLegale"] != DBNull.Value)
-                            {
-                                civi = (string)reader["NumeroCivicoLegale"];
-                                ;
-                            }
+                            // A non-null address type must be a boxed int for the unboxing to int?
+                            // to succeed.
+                            LeggiCampo<int?>(reader, "TipologiaIndirizzoLegale", v => tipi = v);
+                            LeggiCampo<string>(reader, "IndirizzoLegale", v => indi = v);
+                            LeggiCampo<string>(reader, "NumeroCivicoLegale", v => civi = v);
                             e.IndirizzoLegaleCompleto = Varie.IndirizzoComuneCompleto(tipi, indi, civi);
 
 
@@ -202,53 +199,30 @@
                                 // The municipality description, postcode and province are read
                                 // only when ComuneLegale itself is present.
                                 e.ComuneLegale = (string)reader["ComuneLegale"];
-                                if (reader["descrizionecomune"] != DBNull.Value)
-                                {
-                                    e.DescrizioneComuneLegale = (string)reader["descrizionecomune"];
-                                }
-
-                                if (reader["capcomune"] != DBNull.Value)
-                                {
-                                    // The lookup postcode is stored as int? in CapComuneLegale,
-                                    // separately from CapLegale, which is read as a string below.
-                                    e.CapComuneLegale = (int?)reader["capcomune"];
-                                }
-
-                                if (reader["Provincia"] != DBNull.Value)
-                                {
-                                    e.CodiceAutoLegale = (string)reader["Provincia"];
-                                }
+                                LeggiCampo<string>(reader, "descrizionecomune", v => e.DescrizioneComuneLegale = v);
+                                // The lookup postcode is stored as int? in CapComuneLegale,
+                                // separately from CapLegale, which is read as a string below.
+                                LeggiCampo<int?>(reader, "capcomune", v => e.CapComuneLegale = v);
+                                LeggiCampo<string>(reader, "Provincia", v => e.CodiceAutoLegale = v);
 
                             }
 
                             // Altri dati
-                            if (reader["CapLegale"] != DBNull.Value)
+                            LeggiCampo<string>(reader, "CapLegale", v => e.CapLegale = v);
+                            LeggiCampo<string>(reader, "LocalitaLegale", v => e.LocalitaLegale = v);
+
+                            // Cerco la sigla nazionalita se cè la metto, altrimenti uso sigla provincia
+                            // This runs after the province assignment, so a non-empty
+                            // SiglaNazione overwrites it. Province "AA" with sigla "BB" ends
+                            // as "BB", while an empty or NULL sigla keeps "AA".
+                            LeggiCampo<string>(reader, "SiglaNazione", sigla =>
                             {
-                                e.CapLegale = (string)reader["CapLegale"];
-                            }
-                            if (reader["LocalitaLegale"] != DBNull.Value)
-                            {
-                                e.LocalitaLegale = (string)reader["LocalitaLegale"];
-                            }
-
-                            // Cerco la sigla nazionalita se cè la metto, altrimenti uso sigla provincia
-                            if (reader["SiglaNazione"] != DBNull.Value)
-                            {
-                                // This runs after the province assignment, so a non-empty
-                                // SiglaNazione overwrites it. Province "AA" with sigla "BB" ends
-                                // as "BB", while an empty or NULL sigla keeps "AA".
-                                string sigla = (string)reader["SiglaNazione"];
-                                if (!string.IsNullOrEmpty(sigla)) e.CodiceAutoLegale =  sigla;
-
-                            }
-
-
-                            if (reader["swNonAttiva"] != DBNull.Value)
-                            {
-                                // NonAttiva gets its text only when swNonAttiva is true; false or
-                                // NULL leaves it unset.
-                                e.swNonAttiva = (bool?)reader["swNonAttiva"];
-                            }
+                                if (!string.IsNullOrEmpty(sigla)) e.CodiceAutoLegale = sigla;
+                            });
+
+                            // NonAttiva gets its text only when swNonAttiva is true; false or
+                            // NULL leaves it unset.
+                            LeggiCampo<bool?>(reader, "swNonAttiva", v => e.swNonAttiva = v);
 
                             if (e.swNonAttiva==true)
                             {
